When an image has both an HD and a display URL, a failed HD download currently means no generated DICOM object at all, even though the display image may be perfectly reachable. In that case the display image should be used instead, with the source correctly reported as display and the HD failure still traceable in the diagnostics. If both downloads fail, the result should report the display failure.

The summary on `TryExtractGeneratedBitmapSourceAsync` calls the display URL the fallback for the HD one, but that only holds while a URL is being chosen. Once `sourceUrl` is set, there is a single `EnsureLocalCacheFileAsync(sourceUrl)` call. If it throws, the catch beneath it takes over, and the comment there says a null file without an exception is handled as a download failure. Nothing tries the other address. An HD link that looks valid but no longer serves a file therefore hides a display image that could have been used.

I want the second attempt at the download step, because only there is it known that the HD file is missing. Changing the preference order would give up HD quality for every image, so that is out. I also leave decoding alone: an HD file that arrives but cannot be decoded, or is too large, is a different problem, and silently swapping in smaller pixels there would hide it. The HD attempt gets its own guarded block, entered only when the chosen kind is "hd", the display URL passes `IsDownloadableCloudImageUrl`, and the two URLs differ. Repeating the same address would gain nothing.

Take an image whose HD download yields null and whose display URL works. Under the present lines `sourceFile` is null and counts as a download failure. Under the new ones a fallback diagnostic is written, `sourceUrl`, `sourceUrlKind` and `sourceUrlState` move to the display values, and the existing try block fetches the display file. If the HD download succeeds, `sourceFile` is already set and the `??` skips the second call, so HD is still what gets used. An image with only one usable URL skips the new block and makes one attempt, as it does now.

The three source variables have to move together, otherwise display pixels would be labelled as HD. When the HD attempt throws, I log the exception under the existing download-exception code, then log the switch separately, so the original cause is not lost. If the display download fails as well, the later handling works with the display kind, and the final failure describes that last attempt. One consequence needs weighing: a brief HD outage can now produce a lower-resolution object, probably under the same identity an HD one would carry. That is already possible when the HD URL is rejected outright, and the recorded kind makes it recognisable.

Tests should pin down a null HD file and a throwing HD download, each with a working display URL, and expect the display kind in both. They should also check that a successful HD download never requests the display URL, that identical URLs are tried only once, and that a double failure reports the display kind.

@@ -26,7 +26,8 @@
     internal sealed partial class CloudDicomRetrieveMaterializationService
     {
         /// <summary>
-        /// The HD URL is preferred and the display URL is the fallback. sourceUrlKind records which
+        /// The HD URL is preferred. The display URL is the fallback, both when the HD URL is not
+        /// downloadable and when its download yields no file. sourceUrlKind records which
         /// one was used ("hd" or "display"), and every exit after the URL choice returns a failure
         /// or success result built by the CreateGeneratedSourceImage helpers.
         /// </summary>
@@ -57,13 +58,38 @@
                 return CreateGeneratedSourceImageFailure("generated-wrapper-source-unavailable", "generated-wrapper-source-unavailable hdUrlState=" + (string.IsNullOrWhiteSpace(hdUrlState) ? "unknown" : hdUrlState));
             }
 
-            StorageFile sourceFile;
+            StorageFile sourceFile = null;
+            string displayUrlState = null;
+            // With a distinct display URL in reserve, a failed HD download is logged and the
+            // source switches to the display URL, which the shared download below then fetches.
+            if (sourceUrlKind == "hd" &&
+                IsDownloadableCloudImageUrl(image.ImgUrl, out displayUrlState) &&
+                !string.Equals(image.ImgUrl, sourceUrl, StringComparison.Ordinal))
+            {
+                try
+                {
+                    sourceFile = await new ImgLoadMgr().EnsureLocalCacheFileAsync(sourceUrl).ConfigureAwait(false);
+                }
+                catch (Exception hdDownloadException)
+                {
+                    await AppendRetrieveDiagnosticAsync("error", criteria, image, "generated-wrapper-source-download-exception sourceUrlKind=" + sourceUrlKind, hdDownloadException);
+                }
+
+                if (sourceFile == null)
+                {
+                    await AppendRetrieveDiagnosticAsync("unavailable", criteria, image, "generated-wrapper-source-fallback fromUrlKind=hd toUrlKind=display sourceUrlState=" + sourceUrlState);
+                    sourceUrl = image.ImgUrl;
+                    sourceUrlKind = "display";
+                    sourceUrlState = displayUrlState;
+                }
+            }
+
             try
             {
                 // Download exceptions are caught apart from decode exceptions so the two get
                 // distinct reason codes. A null file with no exception is handled below as a
-                // download failure.
-                sourceFile = await new ImgLoadMgr().EnsureLocalCacheFileAsync(sourceUrl).ConfigureAwait(false);
+                // download failure. An HD file already fetched above is kept as it is.
+                sourceFile = sourceFile ?? await new ImgLoadMgr().EnsureLocalCacheFileAsync(sourceUrl).ConfigureAwait(false);
             }
             catch (Exception sourceDownloadException)
             {
